When another resistor is selected, the schedule is checked and corrected against the new range. If that correction alters the dimming schedule the user had entered, listeners only get the same schedule notification they would get for an ordinary edit, so the user interface cannot say that the resistor choice changed it.

Let users of the outdoor view model find out that a resistance change also changed the schedule. Report it once per resistance change, after the corrections are finished and the existing notifications are out. Direct schedule edits and copying a model must not report it. Existing notifications and their order stay as they are.

Choosing a resistor is more than setting one value. OnSelectedResistanceChanged first calls CorrectDistanceBetweenStartStopDimming so the limits follow the new resistance, then calls ValidateAndCorrect, then announces SelectedResistance. Values that were fine under the previous range can be moved by those two calls. When the schedule is among them, its parameter probably raises its own change, which lands in OnScheduleChanged and produces a Schedule notification.

That notification is the trouble. OnScheduleChanged does exactly the same thing whether the user typed a new dimming time or the resistance handler pushed the old one into range. A listener sees Schedule and then SelectedResistance, and could only guess from the order that one caused the other. A schedule on a lighting device is something the user entered deliberately, so losing part of it through a resistor choice deserves a hint on the screen, and the view model is the only place that knows the cause.

The handlers already contain what is needed. If OnSelectedResistanceChanged marks the span in which it runs its corrections, OnScheduleChanged can note that it was reached inside that span. Once the corrections are done, the resistance handler knows whether the schedule was affected and can raise a dedicated event, ScheduleCorrectedByResistance. I considered comparing the schedule before and after instead, but that needs knowledge of how the parameter stores and compares its value, which these handlers never touch. Relying on the change signal they already receive is the smaller commitment.

I prefer an event to a readable flag on the model. A flag would need rules for when it goes back to false, and a new public property might find its way into whatever stores or displays the model's properties. An event has no state that outlives the moment. It comes after InvokePropertyChanged for SelectedResistance, so a listener that reacts with a message already finds the model corrected and the usual notifications delivered, and their order does not move.

Re-entry needs care. ValidateAndCorrect might set the resistance itself, which would bring the handler back into its own call. If the inner call reset the markers, the outer one would lose what it had recorded, so only the outermost call sets, clears and reports. A listener of the SelectedResistance notification may also pick yet another resistor straight away. By then the span is closed, so that counts as a new change with its own report; for that reason the result goes into a local variable before the notification is sent. The closing of the span sits in a finally block, because otherwise an exception from a correction would leave later manual edits looking as if a resistor had caused them.

Take a schedule that fits the current resistor and a new resistor whose range it does not fit. Under the present lines, assuming the correction writes through the schedule parameter, listeners get Schedule and then SelectedResistance, and nothing more. Under the new lines they get the same two in the same order, followed by one ScheduleCorrectedByResistance. If the user edits the schedule directly, OnScheduleChanged runs with isResistanceChanging false, so validation and the Schedule notification happen as today and the new event stays silent.

Copying stays quiet as well, since the handlers are detached during the base copy and a copied parameter does not reach them. I want that stated in the documentation of Copy, because a caller loading a stored model could reasonably wonder whether it will trigger a hint. One limit remains: the event is as precise as the schedule parameter's change signal. If that signal also fires when only the limits move, the event would fire too, and this still has to be checked against the parameter class.

Tests should pin down four cases: a resistance change that forces the schedule to move raises the event exactly once and after the SelectedResistance notification; one that leaves the schedule alone raises nothing; a direct schedule edit raises nothing, including right after a resistance change that did; and Copy raises nothing even when both values differ. The first case should also cover several schedule corrections within one resistance change, because these must still add up to a single report.

@@ -7,6 +7,22 @@
     /// <seealso cref="FeaturesHandler.ViewModel.FENRARAOutdoorViewModelData" />
     public sealed class FENRARAOutdoorViewModel : FENRARAOutdoorViewModelData
     {
+        /// <summary>
+        /// True while the corrections that follow a resistance change are running.
+        /// </summary>
+        private bool isResistanceChanging;
+
+        /// <summary>
+        /// True if the schedule changed during the corrections of the latest resistance change.
+        /// </summary>
+        private bool isScheduleAffected;
+
+        /// <summary>
+        /// Raised once after a change of <see cref="FENRARAOutdoorParameters.SelectedResistance"/> whose corrections
+        /// also changed the <see cref="FENRARAOutdoorParameters.Schedule"/>. Direct schedule edits do not raise it.
+        /// </summary>
+        public event System.EventHandler ScheduleCorrectedByResistance;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FENRARAOutdoorViewModel" /> class. Please use this constructor instead of the
         /// empty public one.
@@ -25,6 +41,9 @@
         /// Copies the values of another model into this one.
         /// </summary>
         /// <param name="model">The model object to copy from.</param>
+        /// <remarks>
+        /// Copied parameters do not raise <see cref="ScheduleCorrectedByResistance"/>.
+        /// </remarks>
         public override void Copy(FeatureGenerics.ViewModel.FeatureViewModel model)
         {
             // Handlers are detached during the base copy so each copied parameter does not trigger
@@ -64,13 +83,41 @@
         /// </summary>
         private void OnSelectedResistanceChanged(object sender, System.EventArgs eventArgs)
         {
-            // Limits must follow the new resistance before validation, otherwise values would be
-            // checked against the previous range's bounds.
-            CorrectDistanceBetweenStartStopDimming();
+            // A correction may set the resistance again and re-enter this handler. Only the
+            // outermost call tracks the schedule and reports.
+            bool isOutermostChange = !isResistanceChanging;
 
-            ValidateAndCorrect();
+            if (isOutermostChange)
+            {
+                isResistanceChanging = true;
+                isScheduleAffected = false;
+            }
+
+            try
+            {
+                // Limits must follow the new resistance before validation, otherwise values would be
+                // checked against the previous range's bounds.
+                CorrectDistanceBetweenStartStopDimming();
+
+                ValidateAndCorrect();
+            }
+            finally
+            {
+                if (isOutermostChange)
+                {
+                    isResistanceChanging = false;
+                }
+            }
+
+            // Kept locally because a listener may select another resistance during the notification.
+            bool reportSchedule = isOutermostChange && isScheduleAffected;
 
             InvokePropertyChanged(FENRARAOutdoorParameters.SelectedResistance);
+
+            if (reportSchedule)
+            {
+                ScheduleCorrectedByResistance?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -79,6 +126,11 @@
         /// </summary>
         private void OnScheduleChanged(object sender, System.EventArgs e)
         {
+            if (isResistanceChanging)
+            {
+                isScheduleAffected = true;
+            }
+
             // A schedule edit does not change the resistance range, so the limits stay as they are
             // and only validation runs.
             ValidateAndCorrect();
